When a shortcut ends in F12, validation always blames F12, even if the modifiers are also wrong. Shift+F12 and Alt+Ctrl+F12 both get the "cannot use F12, use F1-F11 or A-Z" message. A user who follows that advice and switches to Shift+F11 or Alt+Ctrl+F11 is then told the format is wrong. Only one fault can be reported, so the F12 message should appear only when F12 is the sole thing wrong. Values with bad modifiers should get the general format message, and every value accepted or rejected today should stay that way.

TryValidate walks the five shortcuts in a fixed order. Each value goes through two gates before the duplicate check. The first is a plain `EndsWith("+F12", StringComparison.Ordinal)` test that returns the F12-specific error. The second is one regular expression covering the whole combo, with a length cap of 20 and a null check. It returns the generic format error, which tells the user to use Ctrl or Alt, optional Shift, then A-Z or F1-F11, in Ctrl+Alt+Shift order.

The comment on the first gate says it runs early so the user gets the specific reason instead of the generic one. That holds only when F12 is the only fault. The suffix test looks at nothing before the last plus sign, so it fires for "Shift+F12", "Alt+Ctrl+F12", "ctrl+F12" and even "Banana+F12". In each case the message says the fix is to pick F1-F11 or A-Z.

Take "Shift+F12" as the Draw value. Today it produces "Draw shortcut cannot use F12 because Windows reserves it for debuggers. Use F1-F11 or A-Z." If the user changes it to "Shift+F11", the F12 gate no longer fires. The pattern then rejects it because it starts with neither Ctrl+ nor Alt+, and the user gets the format message they should have seen the first time. "Alt+Ctrl+F12" goes the same way: the F12 message comes first, then the complaint about modifier order. Validation stops at the first problem, so the first message should be the one that fixes the value.

What I want is to judge the modifiers first and the key second. The F12 message should appear only when the modifiers are already valid and the key is exactly F12. The single combined regex can't tell me which half failed, so I'll split it in two. The first pattern matches the whole value: a modifier prefix with the same alternation as today, then a named group holding everything after it, restricted to characters other than '+'. Because that group can't contain a plus sign, the prefix has to account for every '+' in the value. A stray or misordered modifier therefore makes the match fail instead of leaking into the key. The second pattern checks the captured key against the existing key alternation: a single capital letter, or F1 to F9, F10, F11.

I considered keeping the full regex and adding a second one that tries F12 in the key position, then checking F12 first with that. It would work, but it writes the modifier alternation out twice. The two copies could drift apart later and bring back exactly this kind of mismatch. Splitting the prefix from the key keeps each rule in one place. I'll build both as static readonly Regex instances, since the patterns are fixed. I'll keep the fully qualified System.Text.RegularExpressions names the file already uses rather than adding an import.

A small private helper will take a value and return the key part when the value is non-null, at most 20 characters, and has valid modifiers. Otherwise it returns null. The null and length checks move into it unchanged, so a null value or an over-long one ends in the generic message, as it does now for all but over-long values ending in +F12. The loop then reads plainly. An ordinal `string.Equals(key, "F12")` gives the F12 error, which also copes with a null key. A null key, or a key that fails the key pattern, gives the generic error. After that comes the duplicate check on the original value, exactly as now.

Both error strings stay character for character, and so does the order of checks across the five actions. So does the rule that the later action is named on a duplicate. The duplicate check still adds the full value to the ordinal HashSet, which works because the format pins modifier order and casing. The comment above the pattern gate keeps its examples, and they still hold. Ctrl+Shift+F5 and Alt+Shift+Q split into valid modifiers and valid keys. Shift+A fails the modifier pattern. Alt+Ctrl+B fails it too, because after Alt+ the rest, "Ctrl+B", contains a plus. Ctrl+F13 has valid modifiers and a key the key pattern rejects. The 18-character remark about Ctrl+Alt+Shift+F11 is still true. I'll only reword "the pattern" to "the patterns". The comment on the F12 gate has to change, because it is the part that becomes false. The TryValidate summary also gets a clause saying F12 has its own message only when the modifiers are otherwise valid.

I need to be sure the split accepts exactly what the old single regex accepted. If the old regex matched a value, its prefix ended at the last '+' and its key was one of the allowed keys. The new modifier pattern can match the same prefix with the same remainder, since that remainder has no plus, and the key pattern accepts it. In the other direction, the modifier pattern plus a key-pattern match rebuilds exactly the old expression. The key group could swallow a trailing newline, but the key pattern ends in \z and rejects it, just as the old regex did. Neither pattern uses IgnoreCase, and both keep CultureInvariant, so "ctrl+alt+b" is still rejected.

For F12 itself, the accepted-to-F12-message cases are the ones with valid modifiers. Ctrl+F12, Alt+F12, Ctrl+Alt+F12, Ctrl+Shift+F12, Alt+Shift+F12 and Ctrl+Alt+Shift+F12 all still get the F12 message. The longest of them has 18 characters, so the length cap doesn't interfere. A bare "F12" has no modifier and got the generic message before, because it does not end in "+F12". It still does. What changes is only values ending in +F12 with broken modifiers: Shift+F12, Alt+Ctrl+F12, ctrl+F12, Ctrl+Ctrl+F12. They now get the generic format message. That is the behaviour change callers will see, and it is the point of the fix.

Callers are probably unaffected apart from the message text in those cases. The application calls TryValidate on a hotkeys object before copying it into the settings and passes the error string back out, most likely to the control panel. The return value is the same boolean for every input, because any +F12 value is rejected both before and after. Only which of the two existing messages appears can differ.

A test should pin down that "Shift+F12" and "Alt+Ctrl+F12" produce the generic format message. It should also check that "Ctrl+Alt+F12" and "Alt+Shift+F12" still produce the F12 message, and that "F12" alone stays generic. The pattern comment's examples are worth keeping as cases: Ctrl+Shift+F5 and Alt+Shift+Q valid, Shift+A, Alt+Ctrl+B and Ctrl+F13 invalid. A null value should give the generic message. A fresh ShortcutSettings should still validate, and two equal values should still name the later action.

@@ -9,6 +9,24 @@
     /// </summary>
     public sealed class ShortcutSettings
     {
+        /// <summary>
+        /// Matches a whole shortcut whose modifiers are written in Ctrl+Alt+Shift order and captures
+        /// whatever follows the last modifier as the key. The key group excludes '+', so the
+        /// modifiers must account for every '+' in the value.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ModifierPattern =
+            new System.Text.RegularExpressions.Regex(
+                @"\A(?:Ctrl\+(?:Alt\+)?(?:Shift\+)?|Alt\+(?:Shift\+)?)(?<key>[^+]+)\z",
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the keys a shortcut may end with: A-Z or F1-F11.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex KeyPattern =
+            new System.Text.RegularExpressions.Regex(
+                @"\A(?:[A-Z]|F(?:[1-9]|1[01]))\z",
+                System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
         public string Draw { get; set; }
         public string Clear { get; set; }
         public string Lock { get; set; }
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// Validates every shortcut. F12 is reserved by Windows for debuggers,
-        /// even with Control and Alt, so it is rejected.
+        /// even with Control and Alt, so it is rejected. It gets its own message only when the
+        /// modifiers are otherwise valid; otherwise the general format message applies.
         /// </summary>
         public bool TryValidate(out string error)
         {
@@ -58,22 +77,20 @@
             for (int i = 0; i < values.Length; i++)
             {
                 string value = values[i];
-                // This check runs before the general pattern, which would also reject F12, so the
-                // user gets the specific reason instead of the generic format message.
-                if (value != null && value.EndsWith("+F12", StringComparison.Ordinal))
+                string key = GetKeyAfterValidModifiers(value);
+                // F12 is singled out only once the modifiers are known to be valid. A value such as
+                // Shift+F12 or Alt+Ctrl+F12 would still fail after swapping F12 for another key, so
+                // it gets the general format message instead of advice that does not fix it.
+                if (string.Equals(key, "F12", StringComparison.Ordinal))
                 {
                     error = names[i] + " shortcut cannot use F12 because Windows reserves it for debuggers. Use F1-F11 or A-Z.";
                     return false;
                 }
-                // The pattern fixes modifier order: Ctrl+Shift+F5 and Alt+Shift+Q pass, while
+                // The patterns fix modifier order: Ctrl+Shift+F5 and Alt+Shift+Q pass, while
                 // Shift+A, Alt+Ctrl+B and Ctrl+F13 fail. The longest accepted value,
                 // Ctrl+Alt+Shift+F11, has 18 characters, so the length cap rejects nothing the
-                // pattern would accept.
-                if (value == null || value.Length > 20 ||
-                    !System.Text.RegularExpressions.Regex.IsMatch(
-                        value,
-                        @"\A(?:Ctrl\+(?:Alt\+)?(?:Shift\+)?|Alt\+(?:Shift\+)?)(?:[A-Z]|F(?:[1-9]|1[01]))\z",
-                        System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+                // patterns would accept.
+                if (key == null || !KeyPattern.IsMatch(key))
                 {
                     error = names[i] + " shortcut must use Ctrl or Alt, optional Shift, then A-Z or F1-F11. Write modifiers in Ctrl+Alt+Shift order.";
                     return false;
@@ -88,6 +105,21 @@
             }
             error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the key part of a shortcut whose modifiers are valid, or null when the value is
+        /// null, longer than 20 characters, or has missing, unknown or misordered modifiers. The key
+        /// itself is not checked here, so Ctrl+F12 yields F12 and Ctrl+F13 yields F13.
+        /// </summary>
+        private static string GetKeyAfterValidModifiers(string value)
+        {
+            if (value == null || value.Length > 20)
+            {
+                return null;
+            }
+            System.Text.RegularExpressions.Match match = ModifierPattern.Match(value);
+            return match.Success ? match.Groups["key"].Value : null;
         }
     }
 
